The catalogs endpoint quietly accepts query-string values it cannot read. If a caller sends text where a number is expected, the value is dropped, the request carries on with a default, and the caller gets a catalog list that does not answer what was asked.

Such requests should be refused with a 400 whose message says which query values were wrong and why, covering all of them at once. The same goes for values that break a validation rule on the request model. Empty requests, valid requests and claim-supplied store identifiers should behave as they do now.

The action checks exactly one thing about its input before using it: whether the request object is null. Anything else goes straight to AutoMapper and becomes a CatalogsInput. That leaves a gap between "nothing arrived" and "something arrived and was understood". Web API fills that gap silently: when a query value cannot be converted to the property's type, the binder records an error in ModelState, leaves the property at its default, and still invokes the action. Nothing in the action consults ModelState, so the recorded error is lost.

Take a request with page=abc, assuming CatalogsRequest has an integer property called Page. The binder produces a non-null request whose Page is 0 or whatever default the model sets. The null check passes, the mapping runs on that default, and the caller probably receives a 200 with some page of catalogs. Nothing in that answer hints that abc was ignored. If the default happens to upset the service instead, the exception lands in the catch block and comes back as a bare 500, which blames the server for a typing mistake in the query.

The fix belongs right after the null check and before the Map call, because past that point a default left by a failed conversion is mapped as if the caller had supplied it. Once the input object has been built, a 0 that came from a failed conversion looks the same as a 0 the caller really sent. Checking the mapped values later would therefore mean guessing, and would also duplicate knowledge the binder already has.

For the response I stay with BadRequest<string>, the helper the null case already uses. Web API can also take the ModelState dictionary directly, but that produces its own body layout, and one endpoint would then answer 400 in two different shapes. Joining the messages into a single string keeps clients parsing one kind of error. The cost is that the errors are not separately structured, which I accept here. The text opens with "The request is not valid." and then gives one entry per error, each prefixed with the key it was recorded under. The page=abc example becomes a 400 reading roughly "The request is not valid. Page: The value 'abc' is not valid for Page.", where the part after the prefix is the framework's own wording.

The prefix matters because not every framework message names its field. An empty value, as in page=, typically yields something like "A value is required." for a property that cannot be empty, and that is useless on its own when several parameters are present. If an error is recorded against the model as a whole its key can be empty, so in that case the message stands alone without a stray colon. A ModelError can also hold an exception and no message; exception text is not meant for callers, so those entries read "The value is not valid." and nothing more.

ModelState covers every parameter of the action, not only the query string. The store identifiers are bound from claims, and if their binder records anything, telling the caller that the query is wrong would be misleading. I therefore skip the keys clientId, storeId and legacyStoreId. Both the claim name and the parameter names are in the set because a binder may report under either. The comparison ignores case, as ModelState keys do. This also does the right thing if a query string carries a storeId of its own: the comment below the Map call already says claim values replace whatever the mapping produced, so a malformed one has no effect on the result.

Reading ModelState has one further consequence. Any validation attributes on CatalogsRequest are evaluated during binding and record their failures in the same place, so those rules start being enforced here too. That is what such rules are for, but a client that has been sending page= or an out-of-range value and living with the default will now see a 400. It is worth checking the model's attributes before release so that this comes as no surprise.

Two comments need to follow the behaviour. The one in the catch block says only the null request is answered with 400, which stops being true, and the file header describes binding flowing directly into mapping. The catch block itself keeps its logging call and its 500, since service and mapping failures are still server errors.

Tests should pin down that a ModelState error under a query key gives a 400 containing that key, and that the catalog service is not called in that case. Two bad values should both appear in the one message. An error recorded only under legacyStoreId should leave the request running as before, an error holding just an exception should not leak its text, and a null request should still get its existing message even when ModelState has errors.

@@ -1,6 +1,7 @@
 /*
  * Exposes one authenticated GET endpoint that lists product catalogs for the caller's store.
- * Query-string values bind into a CatalogsRequest, which AutoMapper maps to the domain
+ * Query-string values bind into a CatalogsRequest. Values that fail to bind or validate are
+ * answered with 400; otherwise AutoMapper maps the request to the domain
  * CatalogsInput. That input is then stamped with the store identifiers from the token claims and
  * passed to the catalog service, and the output is mapped back into a CatalogsViewModel.
  */
@@ -9,6 +10,7 @@
     using AutoMapper;
     using NSwag.Annotations;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading;
     using System.Web.Http;
@@ -26,6 +28,17 @@
     [RoutePrefix("api/v1/catalogs")]
     public class HeadlessCatalogController : BaseController
     {
+        /// <summary>
+        /// Keys under which binding errors of the claim-bound parameters may be recorded. They are
+        /// not query-string input, so they are never reported to the caller as such.
+        /// </summary>
+        private static readonly HashSet<string> ClaimBoundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "clientId",
+            "storeId",
+            "legacyStoreId"
+        };
+
         private readonly ICatalogService _catalogService;
         private readonly ILoggingService _loggingService;
         private readonly IMapper _mapper;
@@ -64,6 +77,14 @@
                     return BadRequest<string>("The request cannot be empty.");
                 }
 
+                // A property that failed to bind keeps its default value, so mapping it would
+                // answer a different question from the one the caller asked.
+                var bindingErrors = GetBindingErrors();
+                if (bindingErrors.Count > 0)
+                {
+                    return BadRequest<string>("The request is not valid. " + string.Join(" ", bindingErrors));
+                }
+
                 var catalogsInput = _mapper.Map<Headless.Domain.CatalogsInput>(request);
                 // The store identifiers are assigned after Map because Map creates the input
                 // object, and setting them here means the claim values replace anything the
@@ -77,11 +98,38 @@
             }
             catch (Exception ex)
             {
-                // Nothing but the null request is answered with 400; service and mapping errors
-                // all end here as a bare 500, with the detail kept only in the log.
+                // Only a null request or one with binding errors is answered with 400; service and
+                // mapping errors all end here as a bare 500, with the detail kept only in the log.
                 _loggingService.Error<HeadlessCatalogController>(ex, "Error happened while getting catalogs, {message}", ex.Message);
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Lists a message for every error recorded while the query string was bound, each prefixed
+        /// with the key it belongs to. The list is empty when all values were understood.
+        /// </summary>
+        private List<string> GetBindingErrors()
+        {
+            var messages = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                if (ClaimBoundKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                foreach (var error in entry.Value.Errors)
+                {
+                    // An error without a message holds an exception, whose text is not for callers.
+                    var text = string.IsNullOrEmpty(error.ErrorMessage)
+                        ? "The value is not valid."
+                        : error.ErrorMessage;
+                    messages.Add(string.IsNullOrEmpty(entry.Key) ? text : entry.Key + ": " + text);
+                }
+            }
+
+            return messages;
+        }
     }
 }
